The modification tracker tests only ever work on a grid with a single column and a single row. They show that a later cell text or row extent replaces an earlier one, but not that the replacement stays where it was made. A tracker that mixed up its cells, its rows, or its rows and columns would still pass. The tests should also run on larger grids and pin down that replacing a text or an extent in one place leaves the operations in effect everywhere else alone. The existing one-cell checks must keep their meaning.

The tracker learns its size from an ITdMatrixDimension, which the tests supply through InterfaceFake. The object behind that fake is OneCellGrid, whose getColumnCount and getRowCount both answer 1. Both tracker tests build their tracker on it, so every statement they make about applied and effective operations is a statement about index 0 and nothing else.

What they do say is useful. One covers a cell's text set twice, where both operations stay applied and only the later one is in effect. The other covers a row's extent set twice, and ends by expecting exactly the second operation in effect. These are the right questions about replacement over time. What is missing is the same question about place: whether a replacement is confined to the cell or line it was made on.

The gap is easy to see with an imagined faulty tracker that keeps a single latest operation per class for the whole grid. On the present one-cell grid it answers second for the cell at 0,0, which is just what a correct tracker answers. With one column and one row there is no neighbour that could show the difference, so no extra assertion on that grid would help for cells. The size of the grid is the real limit.

So the fake needs a size that the test chooses. I turn OneCellGrid into Grid, with a column count and a row count passed to its constructor and returned by the same two getters. The getter names have to stay as they are, since InterfaceFake presumably matches them to the interface by name. The class stays private and nested, so the rename reaches nothing outside these tests.

I could leave OneCellGrid alone and add a second fixed class with two columns and two rows. That would be two classes that differ only in a constant, and a third as soon as someone wants another shape. Constructor arguments say the same with less, and the size then stands in the test that depends on it, where a reader needs it.

The expression that wraps the grid and hands it to the tracker is long and already written twice. With four more tests it would be written six times, so I put it behind a small helper, TrackerOn, next to the other static helpers. The two existing tests become TrackerOn(1, 1). That gives the fake the same answers, 1 and 1, as before, so what those tests check does not move.

The first new case sets one text on two cells and then a second text on only one of them. On a grid of 2 by 2 the first operation goes to 0,0 and 1,1 and the second to 1,1. I expect the cell at 0,0 to report the first operation both as applied and as effective. The cell at 1,1 should report first and second as applied, and only second as effective. The imagined tracker with one latest operation fails here at 0,0.

The second case turns the order round: a narrow text first, on 1,1, and then a wide one on both cells. Now the second operation is in effect on both, but the applied list at 0,0 holds only the second while the one at 1,1 holds both. This matters because it separates the history of a cell from the history of an operation. A tracker that listed every operation seen so far would pass an effective check here and still fail on the applied list at 0,0.

I choose 0,0 and 1,1 on purpose. Whether TdPoint and getTdCell take the column or the row first is not something these tests should rest on by accident, and on the diagonal both readings name the same cell. An off-diagonal pair would be a stronger check of coordinate order, but it would be a different test with its own claim. Here I only want to know that two distinct cells are kept apart.

For rows I set an extent on row 0, then one on row 1, then another on row 1. Row 0 should have the first operation applied and in effect. Row 1 should have the second and third applied and only the third in effect. That puts both halves in one test: the replacement works on a line other than index 0, and it does not spill over to the line beside it.

The last case is about the axis. A row and a column can share an index, and a tracker keyed on the index alone would let one extent displace the other. Row 0 and column 0 each get their own extent, and each should report only its own operation, applied and effective. This one does not need a larger grid, since a single cell already has a row and a column, so I use TrackerOn(1, 1) and keep the setup as small as the claim.

One detail of the cell cases deserves a remark in the code. The operation carries a static point address for a single cell, while the list of points handed to setCellObject can name several. The tracker is told the points separately, so I take it that they decide where the text lands and that the address is only carried along. That still has to be confirmed when the tests run, as it is an inference from the shape of the call.

I assert whole arrays rather than sizes or membership, in the way the present tests do. An exact array catches a missing operation, an extra one and a wrong order in one go. I also check the applied list in every new case, not just the effective one, because a leak between cells could show in the history while the operation in effect still happens to be right.

The comments have to follow. The opening comment says the tracker is tested on a one-cell grid, which stops being true, so it speaks of grids of one or more cells instead. The summary on the grid class says that the only cell is 0,0, and it now describes the range that the two counts give. Nothing outside the tests changes, and if one of the new cases fails, that points to the tracker and not to an expectation to be loosened.

@@ -4,7 +4,7 @@
  * checked by writing the read object again and comparing the two XML strings, and for some types
  * also by Equals. ReadPoint and ReadLine give the deserializer an empty operations map. The tuple
  * test instead passes the map that an earlier operation read has filled. Further tests cover the
- * modification tracker's applied and effective operations on a one-cell grid, the axis map's
+ * modification tracker's applied and effective operations on grids of one or more cells, the axis map's
  * removal, and the two stages of the formula parser driven by a caller's parser factory.
  */
 using System;
@@ -115,6 +115,12 @@
             return elements;
         }
 
+        /// <summary>
+        /// A fresh tracker over a grid of the given size, with no operation set yet.
+        /// </summary>
+        private static TdMxGridMatrixModificationTracker TrackerOn(int columns, int rows) =>
+            new TdMxGridMatrixModificationTracker(InterfaceFake<ITdMatrixDimension>.Of(new Grid(columns, rows)));
+
         [Fact]
         public void AStaticCellReadsBackAtItsColumnAndRow()
         {
@@ -421,20 +427,22 @@
         }
 
         /// <summary>
-        /// Passed to the tracker as an ITdMatrixDimension through InterfaceFake. With one column
-        /// and one row, the only cell is 0,0.
-        /// </summary>
-        private sealed class OneCellGrid
-        {
-            public int getColumnCount() => 1;
-            public int getRowCount() => 1;
+        /// Passed to the tracker as an ITdMatrixDimension through InterfaceFake. Indexes start at
+        /// 0 on both axes, so with one column and one row the only cell is 0,0.
+        /// </summary>
+        private sealed class Grid
+        {
+            private readonly int columns, rows;
+            public Grid(int columns, int rows) { this.columns = columns; this.rows = rows; }
+            public int getColumnCount() => columns;
+            public int getRowCount() => rows;
         }
 
         // A cell's text set twice: both operations stay applied, only the later one is in effect.
         [Fact]
         public void ACellsEffectiveOperationsLeaveOutThoseReplacedLater()
         {
-            var tracker = new TdMxGridMatrixModificationTracker(InterfaceFake<ITdMatrixDimension>.Of(new OneCellGrid()));
+            var tracker = TrackerOn(1, 1);
             // The Java Class object for TdCellText, taken through IKVM from the .NET type handle,
             // is the key that both text operations share.
             java.lang.Class text = ikvm.runtime.Util.getClassFromTypeHandle(typeof(TdCellText).TypeHandle);
@@ -455,7 +463,7 @@
         [Fact]
         public void ALinesEffectiveOperationsLeaveOutThoseReplacedLater()
         {
-            var tracker = new TdMxGridMatrixModificationTracker(InterfaceFake<ITdMatrixDimension>.Of(new OneCellGrid()));
+            var tracker = TrackerOn(1, 1);
             java.lang.Class extent = ikvm.runtime.Util.getClassFromTypeHandle(typeof(TdLineExtent).TypeHandle);
             var first = new TdOperationLineObject(new TdHeaderLine(TdAxis.ROWS), extent, new TdLineExtent(10));
             var second = new TdOperationLineObject(new TdHeaderLine(TdAxis.ROWS), extent, new TdLineExtent(20));
@@ -465,6 +473,86 @@
             TdMxGridLine line = tracker.getTdLine(TdAxis.ROWS, 0, null);
             Assert.Equal(new object[] { first, second }, line.getAppliedOperations().toArray());
             Assert.Equal(new object[] { second }, line.getEffectiveOperations().toArray());
+        }
+
+        // A text set on two cells and replaced on one of them stays in effect on the other.
+        [Fact]
+        public void ATextReplacedOnOneCellStaysInEffectOnTheOther()
+        {
+            var tracker = TrackerOn(2, 2);
+            java.lang.Class text = ikvm.runtime.Util.getClassFromTypeHandle(typeof(TdCellText).TypeHandle);
+            // The points handed to the tracker say where a text is set; the operation's own
+            // address is only carried along. Both cells lie on the diagonal, so the test does not
+            // depend on whether the column or the row comes first.
+            var both = java.util.Arrays.asList(new object[] { new TdPoint(0, 0), new TdPoint(1, 1) });
+            var first = new TdOperationCellObject(TdStaticPointAddress.getInstance(0, 0), text, new TdCellText("a"));
+            var second = new TdOperationCellObject(TdStaticPointAddress.getInstance(1, 1), text, new TdCellText("b"));
+            tracker.setCellObject(text, first, both);
+            tracker.setCellObject(text, second, java.util.Collections.singletonList(new TdPoint(1, 1)));
+            TdMxGridCell kept = tracker.getTdCell(0, 0, null);
+            Assert.Equal(new object[] { first }, kept.getAppliedOperations().toArray());
+            Assert.Equal(new object[] { first }, kept.getEffectiveOperations().toArray());
+            TdMxGridCell replaced = tracker.getTdCell(1, 1, null);
+            Assert.Equal(new object[] { first, second }, replaced.getAppliedOperations().toArray());
+            Assert.Equal(new object[] { second }, replaced.getEffectiveOperations().toArray());
+        }
+
+        // A text set on one cell and then another set on two: the later one is in effect on both,
+        // but only the cell that had the earlier one lists it as applied.
+        [Fact]
+        public void ATextSetOnMoreCellsLaterReplacesOnlyWhereOneWasSet()
+        {
+            var tracker = TrackerOn(2, 2);
+            java.lang.Class text = ikvm.runtime.Util.getClassFromTypeHandle(typeof(TdCellText).TypeHandle);
+            var both = java.util.Arrays.asList(new object[] { new TdPoint(0, 0), new TdPoint(1, 1) });
+            var first = new TdOperationCellObject(TdStaticPointAddress.getInstance(1, 1), text, new TdCellText("a"));
+            var second = new TdOperationCellObject(TdStaticPointAddress.getInstance(0, 0), text, new TdCellText("b"));
+            tracker.setCellObject(text, first, java.util.Collections.singletonList(new TdPoint(1, 1)));
+            tracker.setCellObject(text, second, both);
+            TdMxGridCell fresh = tracker.getTdCell(0, 0, null);
+            Assert.Equal(new object[] { second }, fresh.getAppliedOperations().toArray());
+            Assert.Equal(new object[] { second }, fresh.getEffectiveOperations().toArray());
+            TdMxGridCell replaced = tracker.getTdCell(1, 1, null);
+            Assert.Equal(new object[] { first, second }, replaced.getAppliedOperations().toArray());
+            Assert.Equal(new object[] { second }, replaced.getEffectiveOperations().toArray());
+        }
+
+        // An extent replaced on one row leaves the extent of the row beside it in effect.
+        [Fact]
+        public void AnExtentReplacedOnOneRowLeavesTheOtherRowAlone()
+        {
+            var tracker = TrackerOn(2, 2);
+            java.lang.Class extent = ikvm.runtime.Util.getClassFromTypeHandle(typeof(TdLineExtent).TypeHandle);
+            var first = new TdOperationLineObject(new TdHeaderLine(TdAxis.ROWS), extent, new TdLineExtent(10));
+            var second = new TdOperationLineObject(new TdHeaderLine(TdAxis.ROWS), extent, new TdLineExtent(20));
+            var third = new TdOperationLineObject(new TdHeaderLine(TdAxis.ROWS), extent, new TdLineExtent(30));
+            tracker.setLineObject(extent, first, new TdLineRangeContainer(0, TdAxis.ROWS));
+            tracker.setLineObject(extent, second, new TdLineRangeContainer(1, TdAxis.ROWS));
+            tracker.setLineObject(extent, third, new TdLineRangeContainer(1, TdAxis.ROWS));
+            TdMxGridLine kept = tracker.getTdLine(TdAxis.ROWS, 0, null);
+            Assert.Equal(new object[] { first }, kept.getAppliedOperations().toArray());
+            Assert.Equal(new object[] { first }, kept.getEffectiveOperations().toArray());
+            TdMxGridLine replaced = tracker.getTdLine(TdAxis.ROWS, 1, null);
+            Assert.Equal(new object[] { second, third }, replaced.getAppliedOperations().toArray());
+            Assert.Equal(new object[] { third }, replaced.getEffectiveOperations().toArray());
+        }
+
+        // A row and a column of the same index are two lines, each with its own extent.
+        [Fact]
+        public void ARowAndAColumnOfTheSameIndexKeepTheirOwnExtents()
+        {
+            var tracker = TrackerOn(1, 1);
+            java.lang.Class extent = ikvm.runtime.Util.getClassFromTypeHandle(typeof(TdLineExtent).TypeHandle);
+            var height = new TdOperationLineObject(new TdHeaderLine(TdAxis.ROWS), extent, new TdLineExtent(10));
+            var width = new TdOperationLineObject(new TdHeaderLine(TdAxis.COLUMNS), extent, new TdLineExtent(20));
+            tracker.setLineObject(extent, height, new TdLineRangeContainer(0, TdAxis.ROWS));
+            tracker.setLineObject(extent, width, new TdLineRangeContainer(0, TdAxis.COLUMNS));
+            TdMxGridLine row = tracker.getTdLine(TdAxis.ROWS, 0, null);
+            Assert.Equal(new object[] { height }, row.getAppliedOperations().toArray());
+            Assert.Equal(new object[] { height }, row.getEffectiveOperations().toArray());
+            TdMxGridLine column = tracker.getTdLine(TdAxis.COLUMNS, 0, null);
+            Assert.Equal(new object[] { width }, column.getAppliedOperations().toArray());
+            Assert.Equal(new object[] { width }, column.getEffectiveOperations().toArray());
         }
 
         [Fact]
